Several of Form1's behaviours are checked for only one value, or not at all. Start-up is checked with one stored header and alignment option, and only in CSV mode. The extension switch is checked in one case and one direction. A picked colour is never saved and read back. Closing after edits is checked only for the failed-save path, so answering No is never checked to close the form and leave the stored settings untouched. The tests should cover these cases so that breaking any of them fails a test. No existing check may be weakened.

The first start-up test stores one combination of enum options: HeaderOption "RoomName", AlignmentOption "Right" and DisplayOption "CSV". It checks that headerOptionRoomName, rightRadioButton and csvToolStripMenuItem are ticked. Its own comment says each option comes back as the control named after the stored member. With a single combination, though, a loader that ignored the stored value and always ticked those three controls would still pass. Stored options that reach the other controls, and a stored XML mode, are never exercised at start.

I want a theory that runs the same start-up path with two sets of InlineData. The first repeats the known combination. The second stores "GroupName", "Center" and "XML" and expects headerOptionGroupName, centerRadioButton and xmlToolStripMenuItem. All three controls already appear elsewhere in the file: the round-trip test ticks headerOptionGroupName and centerRadioButton, and the mode-menu test clicks the XML item. The stored strings follow the naming pattern the file describes. To confirm that exactly one mode is ticked, the theory also asserts that the other menu item is clear. It does not check group visibility at start, because the present tests only tie visibility to menu clicks.

I also store FontFamily with FontName in that theory. The round-trip test does the same before relying on an unchanged form. This is probably because the font list would otherwise settle on some other entry. Storing it keeps the start-up state predictable for the close in the finally block.

The extension test sets ".Csv", then ".txt", then ".xml". It proves that mixed case ticks CSV, that an unknown extension keeps CSV, and that ".xml" moves to XML. It never switches back from XML to CSV by extension, and it never uses an upper-case XML extension. A check that only compared against lower-case "xml", or that could only move the mode one way, would pass today. I will sharpen the existing test by setting "/share/meetings.CSV" after the XML step. That must tick csv and clear the XML item again. No earlier assertion changes.

Beside that test I add a theory over four paths: ".csv", ".CSV", ".XML" and ".Xml", each paired with the mode it should give. To make each case mean something, the theory first clicks the menu item for the opposite mode. The mode-menu test shows PerformClick ticks one mode and clears the other. The path assignment then has to move the tick itself. For "/share/meetings.XML" the form is first put in CSV. Under the present coverage nothing would catch it if the XML item stayed clear. Under the new theory the case expects csv.Checked false and the XML item checked. For "/share/meetings.csv" the form starts in XML and must end in CSV.

For the colour box, ConfigColorControl is called directly with a prepared ColorDialog, and the test checks the text, back colour and contrast. Nothing ties the picked colour to what is stored. The first test shows a stored FontColor reaching fontColorTextBox as "#102030" at start. The missing half is whether a picked colour counts as an edit and is written by SaveChanges.

The new colour test picks 255, 204, 153, which the existing test shows becomes "#FFCC99". It asserts that validateChanges now returns false and that SaveChanges returns true. A second Open must show "#FFCC99" in the box. I picked the light colour rather than the navy one because the navy is a more likely designer default. If the default already matched, the pick would not be an edit, and the validateChanges check would fail for the wrong reason. The store again holds FontFamily so the form starts with nothing unsaved.

The mode-menu test clicks XML and then asserts that CSV is clear and the groups have swapped. It never asserts that the XML item itself is ticked. A handler that cleared both items would pass. One assertion fixes that.

The largest gap is closing after edits. The round-trip test removes the settings key so the write fails, queues "Yes" and "OK", and checks that the form stays open. Then it saves directly. The last part of that test closes a form with no edits and sees it dispose at once. Nothing covers the user declining to save. The Yes answer shows the close asks a yes/no question, so No is the natural other branch. A wrong answer there either loses the user's choice to quit or writes edits the user turned down.

The new test stores Interval 30, a MeetingsPath of "/share/old" and the font. It edits the interval to 45 and the path to "/share/meetings", and asserts that validateChanges now returns false. It then queues only "No" and closes. The queue must be empty afterwards, so the close asked exactly that question. The form must be disposed with the preview hidden, the same conditions the unedited close in the round-trip test checks. A second Open must still show 30 and "/share/old", so nothing was written. I deliberately do not queue an "OK": declining must not lead to an error box. If the form showed one, the helper would find nothing queued, which would show up as a failure. I compare the path against a stored value, not against an empty text, so the check does not depend on the designer's default.

In the round-trip test's second Open I add two checks. The XML item must be clear, since CSV was saved. And validateChanges must return true right after the reopen. The following close already relies on that: its comment says nothing has changed since the Open, so Close disposes at once. Asserting it directly makes a failure point at the comparison rather than at disposal.

Each new test uses only TestHelpers calls already used here: Store, Open, Get, Call, Answer, Preview and Close. Each also closes its form in a finally block, the convention the file's header comment describes. The only new language feature is [Theory] with [InlineData] from Xunit, which is already imported. No helper needs to change.

The header comment lists what the tests cover. It gains the stored options for each mode, the extension switch in both directions and cases, the colour surviving a save, and closing with No dropping the edits. Every existing assertion stays as it is. The changes only add cases or tighten tests that could pass for the wrong reason.

@@ -2,8 +2,9 @@
  * Drives Form1 through the TestHelpers calls: each test stores a set of settings with Store, opens
  * the form with Open, reads or changes its controls by name with Get and Call, and closes it in a
  * finally block so that a failed assertion still shuts the form. The tests cover stored values
- * reaching the controls, the mode switch by file extension and by menu, the colour box, and
- * closing after edits, where a second Open checks that what SaveChanges wrote is read back.
+ * reaching the controls for either mode, the mode switch by file extension (both ways and in any
+ * case) and by menu, the colour box and its saved hex, and closing after edits, where a second
+ * Open checks that what SaveChanges wrote is read back, or that answering No dropped the edits.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -57,6 +58,35 @@
             }
         }
 
+        [Theory]
+        [InlineData("RoomName", "Right", "CSV", "headerOptionRoomName", "rightRadioButton", "csvToolStripMenuItem")]
+        [InlineData("GroupName", "Center", "XML", "headerOptionGroupName", "centerRadioButton", "xmlToolStripMenuItem")]
+        public void StartTicksTheControlsNamedAfterTheStoredOptions(string header, string alignment, string display,
+            string headerButton, string alignmentButton, string displayItem)
+        {
+            // Each option is stored as the name of its enum member, and the form ticks the control
+            // named after whichever member is stored, not always the same one.
+            Store(new Dictionary<string, object>
+            {
+                { "FontFamily", FontName }, { "HeaderOption", header }, { "AlignmentOption", alignment },
+                { "DisplayOption", display }
+            });
+            Form1 form = Open();
+            try
+            {
+                Assert.True(Get<RadioButton>(form, headerButton).Checked);
+                Assert.True(Get<RadioButton>(form, alignmentButton).Checked);
+                Assert.True(Get<ToolStripMenuItem>(form, displayItem).Checked);
+                // Exactly one mode is ticked, so the other menu item is clear.
+                string otherItem = displayItem == "csvToolStripMenuItem" ? "xmlToolStripMenuItem" : "csvToolStripMenuItem";
+                Assert.False(Get<ToolStripMenuItem>(form, otherItem).Checked);
+            }
+            finally
+            {
+                Close(form);
+            }
+        }
+
         [Fact]
         public void StartKeepsTheDesignerValuesWhenAStoredValueHasTheWrongType()
         {
@@ -96,6 +126,36 @@
                 meetingsPath.Text = "/share/meetings.xml";
                 Assert.False(csv.Checked);
                 Assert.True(Get<ToolStripMenuItem>(form, "xmlToolStripMenuItem").Checked);
+                // The switch works both ways: an upper-case .CSV after .xml ticks CSV again and
+                // clears XML.
+                meetingsPath.Text = "/share/meetings.CSV";
+                Assert.True(csv.Checked);
+                Assert.False(Get<ToolStripMenuItem>(form, "xmlToolStripMenuItem").Checked);
+            }
+            finally
+            {
+                Close(form);
+            }
+        }
+
+        [Theory]
+        [InlineData("/share/meetings.csv", true)]
+        [InlineData("/share/meetings.CSV", true)]
+        [InlineData("/share/meetings.XML", false)]
+        [InlineData("/share/meetings.Xml", false)]
+        public void AMeetingsPathSwitchesTheModeWhateverTheCaseOfItsExtension(string path, bool csvMode)
+        {
+            Store(new Dictionary<string, object>());
+            Form1 form = Open();
+            try
+            {
+                ToolStripMenuItem csv = Get<ToolStripMenuItem>(form, "csvToolStripMenuItem");
+                ToolStripMenuItem xml = Get<ToolStripMenuItem>(form, "xmlToolStripMenuItem");
+                // The form is first put in the other mode, so the path has to move the tick itself.
+                (csvMode ? xml : csv).PerformClick();
+                Get<TextBox>(form, "meetingsPathTextBox").Text = path;
+                Assert.Equal(csvMode, csv.Checked);
+                Assert.Equal(!csvMode, xml.Checked);
             }
             finally
             {
@@ -130,6 +190,36 @@
         }
 
         [Fact]
+        public void APickedColourIsSavedAndShownByTheNextStart()
+        {
+            Store(new Dictionary<string, object> { { "FontFamily", FontName } });
+            Form1 form = Open();
+            try
+            {
+                TextBox fontColor = Get<TextBox>(form, "fontColorTextBox");
+                Call(form, "ConfigColorControl", fontColor, new ColorDialog { Color = Color.FromArgb(255, 204, 153) });
+                // The picked colour counts as an edit, and SaveChanges writes its hex.
+                Assert.False((bool)Call(form, "validateChanges"));
+                Assert.True((bool)Call(form, "SaveChanges"));
+            }
+            finally
+            {
+                Close(form);
+            }
+
+            // A second Open shows the saved hex in the colour box.
+            form = Open();
+            try
+            {
+                Assert.Equal("#FFCC99", Get<TextBox>(form, "fontColorTextBox").Text);
+            }
+            finally
+            {
+                Close(form);
+            }
+        }
+
+        [Fact]
         public void TheModeMenuTicksOneModeAndShowsItsOptions()
         {
             Store(new Dictionary<string, object>());
@@ -150,9 +240,50 @@
 
                 Get<ToolStripMenuItem>(form, "xmlToolStripMenuItem").PerformClick();
                 Assert.False(Get<ToolStripMenuItem>(form, "csvToolStripMenuItem").Checked);
+                Assert.True(Get<ToolStripMenuItem>(form, "xmlToolStripMenuItem").Checked);
                 Assert.False(Get<GroupBox>(form, "csvOptionsGroup").Visible);
                 Assert.True(Get<GroupBox>(form, "headerOptionsGroup").Visible);
                 Assert.True(Get<CheckBox>(form, "roomNameCheckBox").Visible);
+            }
+            finally
+            {
+                Close(form);
+            }
+        }
+
+        [Fact]
+        public void AnsweringNoOnCloseDropsTheEditsAndClosesAtOnce()
+        {
+            Store(new Dictionary<string, object>
+            {
+                { "Interval", 30 }, { "MeetingsPath", "/share/old" }, { "FontFamily", FontName }
+            });
+            Form1 form = Open();
+            try
+            {
+                Get<NumericUpDown>(form, "intervalUpDown").Value = 45;
+                Get<TextBox>(form, "meetingsPathTextBox").Text = "/share/meetings";
+                Assert.False((bool)Call(form, "validateChanges"));
+
+                // Only No is queued, and the queue must be empty after the close: the close asks
+                // once, and declining shows no further box.
+                Queue<string> answers = Answer("No");
+                form.Close();
+                Assert.Empty(answers);
+                Assert.True(form.IsDisposed);
+                Assert.False(Preview(form).Visible);
+            }
+            finally
+            {
+                Close(form);
+            }
+
+            // Nothing was written, so the next start shows the values stored before the edits.
+            form = Open();
+            try
+            {
+                Assert.Equal(30, Get<NumericUpDown>(form, "intervalUpDown").Value);
+                Assert.Equal("/share/old", Get<TextBox>(form, "meetingsPathTextBox").Text);
             }
             finally
             {
@@ -211,6 +342,8 @@
                 Assert.True(Get<RadioButton>(form, "centerRadioButton").Checked);
                 Assert.False(Get<CheckBox>(form, "roomNameCheckBox").Checked);
                 Assert.True(Get<ToolStripMenuItem>(form, "csvToolStripMenuItem").Checked);
+                Assert.False(Get<ToolStripMenuItem>(form, "xmlToolStripMenuItem").Checked);
+                Assert.True((bool)Call(form, "validateChanges"));
 
                 // Nothing has changed since this Open, so Close disposes of the form at once and
                 // hides the preview with it.
